When a value given on the command line is rejected, the collection can only report true or false. The user never learns why. The value might be out of range, of the wrong numeric kind (a double instead of a float, say), or for a setting the table does not hold. The user is also never told which values would have been accepted. The collection should be able to state in plain words what a setting accepts and why a particular value fails. It must agree exactly with what isLegalValue accepts, and isLegalValue must keep its current results.

Today the collection answers one question about a user value: is it legal for this setting? isLegalValue looks up the table entry for the setting. It then picks a range from the boxed type of the value: floats go against MinFloat..MaxFloat, ints against MinInt..MaxInt, and anything else gets false. The command line combines this with isSettingValid into a single boolean. So whatever message the program prints on rejection can probably only say that the value was not accepted. It cannot say what was wrong or what would have been right.

There are three quite different reasons for rejection, and they are invisible behind that boolean. First, the value may be in range for its type but outside the limits, such as an int 4000001 for CLOCK_FREQUENCY. Second, the value may be of a type the collection ignores entirely. The existing comment notes that a boxed double such as 3.3 falls through and returns false. A user who typed 3.3 for --vdd-level would be very surprised by that unless told the value must be a float. Third, the setting itself may have no entry. isLegalValue treats that as a precondition rather than reporting it.

What I want is two public answers built on the same data. One describes in words what a setting accepts. The other takes a setting and a value and returns null when the value is legal, or a sentence explaining the rejection. Returning null for "legal" mirrors how FindInstrumentCommandInfo_PQC_3048 and GetInstrumentCommandInfoForSetting already signal "nothing here". A caller can write the check and the message in one step.

The main risk with a second method is drift. If the explanation has its own copy of the comparisons, someone will later widen a range test in one place and not the other. Then the message will contradict the verdict. So I pull the two inclusive comparisons out of isLegalValue into small static helpers, IsWithinIntRange and IsWithinFloatRange, and have both isLegalValue and ExplainIllegalValue call them. The four loops in the class each scan for the first entry whose MessageEnumGet matches. I add a private FindEntry with that same first-match, stop-at-first behaviour and use it in isLegalValue and in the new methods. That way both paths resolve a setting to the same entry. I leave isSettingValid, FindInstrumentCommandInfo_PQC_3048 and GetInstrumentCommandInfoForSetting alone. Reworking them is not needed for this purpose.

I considered changing isLegalValue itself to return false for a setting without an entry. That would be a separate behaviour change unrelated to messages. Today, when the entry is missing, a float or int value makes isLegalValue dereference a null targetSetting and throw. Any other type returns false. After the refactor, FindEntry returns null in the same situation, and the range helpers read MinFloat or MinInt from it. So the same values throw and the same values return false. The new explanation method does not inherit that precondition. It reports the missing entry as a sentence, and I say so in the comment on isSettingValid so nobody thinks they must call it first.

The description has to be honest about what isLegalValue really does, including its awkward parts. The table marks a range it does not use as 0..0. The existing comment on BuildPqc3048InstrumentCommandList already points out that an int 0 still passes for --vdd-level. If the description said only "a decimal number from 0 to 3.3", it would disagree with the verdict for int 0. So I always describe both ranges. When a range's minimum equals its maximum, I phrase it as "equal to" that value rather than "from 0 to 0". For VDD_LEVEL that yields "an integer equal to 0, or a decimal number from 0 to 3.3". That is slightly odd to read, but it is exactly true. Improving the table's encoding of "this type is not accepted" would change which values pass, and that is out of scope here.

Numbers in messages must not depend on the machine's culture. A user with a comma decimal separator would otherwise see "3,3" in a message about an option that presumably wants "3.3" typed. So every number is formatted with CultureInfo.InvariantCulture, which needs a using for System.Globalization. Min and max are formatted separately and passed to one DescribeRange helper along with whether they are equal. I compare the numeric values for that, not the formatted strings. Two distinct floats can format identically, and "equal to" would then be a lie.

Take CLOCK_FREQUENCY with an int 4000001. Under the present lines isLegalValue compares 4000001 against 500000..4000000 and returns false. After the change it still returns false through IsWithinIntRange. ExplainIllegalValue returns "The value 4000001 is out of range; expected an integer from 500000 to 4000000." With int 500000 both methods accept: isLegalValue gives true and the explanation is null. That matches the existing expectations that 500000 and 4000000 pass and 499999 fails.

Now take VDD_LEVEL with a boxed double 3.3. Today isLegalValue matches neither the float nor the int branch and returns false, and it still will. The explanation names the type and lists what is accepted. The result is "A value of type Double is not accepted; expected an integer equal to 0, or a decimal number from 0 to 3.3." The float 3.3f still passes and 3.31f still fails, because the comparison against MaxFloat is unchanged and only moved into a helper.

Two smaller edge cases. A null testValue is neither float nor int, so isLegalValue returns false today and will continue to. For the explanation I give it its own sentence ("No value was supplied") rather than calling GetType on null. A setting such as INVALID_SETTING, which no entry carries, gets "The setting INVALID_SETTING cannot be set from the command line." That relies on the enum's default string form. PDM_DECIMATION_RATE has both ranges at 0..0, so its description reads "an integer equal to 0, or a decimal number equal to 0". Again this is exactly what isLegalValue enforces today.

Beyond the new code, some comments need updating so they stay true. The file header describes the collection as lookup plus isLegalValue, so I mention the two explaining methods there. The isLegalValue summary gains a pointer to the explanation that uses the same tests. Its inline remark about "this loop" becomes a remark about the lookup. The BuildPqc3048InstrumentCommandList comment about the int 0 quirk notes how the description phrases that range.

Nothing existing is renamed or removed. The list returned by GetPqc3048InstrumentCommandList is still the same instance. FindEntry scans that live list, so caller changes to it affect the new methods the same way they already affect every lookup.

Tests should pin the agreement between the two methods: for any setting and value, ExplainIllegalValue returns null exactly when isLegalValue is true. They should cover the range boundaries 500000, 4000000, 499999 and 4000001 for CLOCK_FREQUENCY; 3.3f, 3.31f and the double 3.3 for VDD_LEVEL; an int 0 for VDD_LEVEL; null; and INVALID_SETTING. They should also check the exact description text for VDD_LEVEL and CLOCK_FREQUENCY, so that culture-dependent formatting or a lost "equal to" case would show up.

@@ -4,9 +4,11 @@
  * afterwards. Callers turn an AllSettingsEnum into a PQC3048Setting, look up the entry for that
  * setting, then check a user value with isLegalValue. Each lookup is a linear scan that stops at
  * the first entry whose MessageEnumGet matches. A setting that is not in the table yields null or
- * false.
+ * false. For messages to the user, DescribeLegalValues states in words what a setting accepts and
+ * ExplainIllegalValue says why a value is rejected; both use the same range tests as isLegalValue.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using PQC3048DotNetInterface;
 using PtdCommonDotNet;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Example: --vdd-level accepts floats from 0.0 to 3.3 but has an int range of 0 to 0. So
-        /// an int 0 still passes isLegalValue, while an int 1 fails.
+        /// an int 0 still passes isLegalValue, while an int 1 fails, and DescribeLegalValues reports
+        /// that int range as an integer equal to 0.
         /// </summary>
         private List<PQC3048InstrumentCommandInfo> BuildPqc3048InstrumentCommandList()
         {
@@ -154,64 +157,110 @@
         /// because the range test reads from that entry. The boxed type of testValue picks the
         /// range, and both comparisons are inclusive. Example: CLOCK_FREQUENCY with int 1000000
         /// lies within 500000 to 4000000 and passes, but float 1000000f is compared with 0 to 0 and
-        /// fails.
+        /// fails. ExplainIllegalValue applies the same tests and says why a value fails.
         /// </summary>
         public bool isLegalValue(PQC3048Setting whichSetting, object testValue)
         {
             bool retval = false;
 
-            PQC3048InstrumentCommandInfo targetSetting = null;
-
-            // Search all the instrument settings until we find the requested one.  This loop should always succeed because the setting is already known to be valid.
-            foreach (PQC3048InstrumentCommandInfo curElement in _Pqc3048InstrumentCommandList)
-            {
-                if (curElement.MessageEnumGet == whichSetting)
-                {
-                    targetSetting = curElement;
-                    break;
-                }
-            }
+            // Find the requested setting.  This lookup should always succeed because the setting is already known to be valid.
+            PQC3048InstrumentCommandInfo targetSetting = FindEntry(whichSetting);
 
             // A boxed double such as 3.3 is neither float nor int, so it falls through and returns
             // false, as does any other type.
             if (testValue is float)
             {
+                retval = IsWithinFloatRange(targetSetting, (float)testValue);
+            }
+            else if (testValue is int)
+            {
+                retval = IsWithinIntRange(targetSetting, (int)testValue);
+            }
+
+            return retval;
+        }
+
+
+        /// <summary>
+        /// Call this before isLegalValue to confirm the setting has an entry in the table.
+        /// ExplainIllegalValue reports a missing entry itself and does not need this check.
+        /// </summary>
+        public bool isSettingValid(PQC3048Setting instrumentSetting)
+        {
+            bool retval = false;
+
+            foreach (PQC3048InstrumentCommandInfo curElement in _Pqc3048InstrumentCommandList)
+            {
+                if (curElement.MessageEnumGet == instrumentSetting)
+                {
+                    retval = true;
+                    break;
+                }
+            }
+
+            return retval;
+        }
+
+
+
+        /// <summary>
+        /// Describes in words every value isLegalValue accepts for whichSetting, for example
+        /// "an integer equal to 0, or a decimal number from 0 to 3.3" for VDD_LEVEL.
+        /// Returns null when whichSetting has no entry in the table.
+        /// </summary>
+        public string DescribeLegalValues(PQC3048Setting whichSetting)
+        {
+            PQC3048InstrumentCommandInfo targetSetting = FindEntry(whichSetting);
+
+            if (targetSetting == null)
+            {
+                return null;
+            }
+
+            return DescribeIntRange(targetSetting) + ", or " + DescribeFloatRange(targetSetting);
+        }
+
+
+        /// <summary>
+        /// Returns null when isLegalValue accepts testValue for whichSetting, otherwise a sentence
+        /// saying why it is rejected and what is accepted instead. A setting without an entry in the
+        /// table is reported here rather than treated as a precondition.
+        /// </summary>
+        public string ExplainIllegalValue(PQC3048Setting whichSetting, object testValue)
+        {
+            PQC3048InstrumentCommandInfo targetSetting = FindEntry(whichSetting);
+
+            if (targetSetting == null)
+            {
+                return "The setting " + whichSetting + " cannot be set from the command line.";
+            }
+
+            if (testValue is float)
+            {
                 float testValueFloat = (float)testValue;
-                if((testValueFloat >= targetSetting.MinFloat) && (testValueFloat <= targetSetting.MaxFloat))
-                {
-                    retval = true;
-                }
-            }
-            else if (testValue is int)
+                if (IsWithinFloatRange(targetSetting, testValueFloat))
+                {
+                    return null;
+                }
+                return "The value " + testValueFloat.ToString(CultureInfo.InvariantCulture) + " is out of range; expected " + DescribeFloatRange(targetSetting) + ".";
+            }
+
+            if (testValue is int)
             {
                 int testValueInt = (int)testValue;
-                if((testValueInt >= targetSetting.MinInt) && (testValueInt <= targetSetting.MaxInt))
-                {
-                    retval = true;
-                }
-            }
-
-            return retval;
-        }
-
-
-        /// <summary>
-        /// Call this before isLegalValue to confirm the setting has an entry in the table.
-        /// </summary>
-        public bool isSettingValid(PQC3048Setting instrumentSetting)
-        {
-            bool retval = false;
-
-            foreach (PQC3048InstrumentCommandInfo curElement in _Pqc3048InstrumentCommandList)
-            {
-                if (curElement.MessageEnumGet == instrumentSetting)
-                {
-                    retval = true;
-                    break;
-                }
-            }
-
-            return retval;
+                if (IsWithinIntRange(targetSetting, testValueInt))
+                {
+                    return null;
+                }
+                return "The value " + testValueInt.ToString(CultureInfo.InvariantCulture) + " is out of range; expected " + DescribeIntRange(targetSetting) + ".";
+            }
+
+            if (testValue == null)
+            {
+                return "No value was supplied; expected " + DescribeLegalValues(whichSetting) + ".";
+            }
+
+            return "A value of type " + testValue.GetType().Name + " is not accepted; expected " + DescribeLegalValues(whichSetting) + ".";
         }
 
 
@@ -236,5 +285,51 @@
             }
             return returnValue;
         }
+
+
+        // First entry whose MessageEnumGet matches, or null; the same rule as the other lookups.
+        private PQC3048InstrumentCommandInfo FindEntry(PQC3048Setting whichSetting)
+        {
+            foreach (PQC3048InstrumentCommandInfo curElement in _Pqc3048InstrumentCommandList)
+            {
+                if (curElement.MessageEnumGet == whichSetting)
+                {
+                    return curElement;
+                }
+            }
+
+            return null;
+        }
+
+        // Both range tests are inclusive and shared by isLegalValue and ExplainIllegalValue.
+        private static bool IsWithinIntRange(PQC3048InstrumentCommandInfo entry, int value)
+        {
+            return (value >= entry.MinInt) && (value <= entry.MaxInt);
+        }
+
+        private static bool IsWithinFloatRange(PQC3048InstrumentCommandInfo entry, float value)
+        {
+            return (value >= entry.MinFloat) && (value <= entry.MaxFloat);
+        }
+
+        private static string DescribeIntRange(PQC3048InstrumentCommandInfo entry)
+        {
+            return DescribeRange("an integer", entry.MinInt.ToString(CultureInfo.InvariantCulture), entry.MaxInt.ToString(CultureInfo.InvariantCulture), entry.MinInt == entry.MaxInt);
+        }
+
+        private static string DescribeFloatRange(PQC3048InstrumentCommandInfo entry)
+        {
+            return DescribeRange("a decimal number", entry.MinFloat.ToString(CultureInfo.InvariantCulture), entry.MaxFloat.ToString(CultureInfo.InvariantCulture), entry.MinFloat == entry.MaxFloat);
+        }
+
+        private static string DescribeRange(string kind, string min, string max, bool isSingleValue)
+        {
+            if (isSingleValue)
+            {
+                return kind + " equal to " + min;
+            }
+
+            return kind + " from " + min + " to " + max;
+        }
     }
 }
